Reading EDIT_STATUS, through the property or through index 22, throws when the slot holds a database NULL or a blank string, such as one stored through the indexer from a form field. The text columns already read a NULL as an empty string. EDIT_STATUS should read 0 in these cases instead of throwing. Real numbers must still convert as they do now.

Slot 22 of paramSQLarcomext is the only decimal column in the buffer. Both the EDIT_STATUS getter and case 22 of the indexer getter pass its Value straight to Convert.ToDecimal. That works for what Clear stores (the int 0) and for a boxed decimal. It fails for two kinds of value the slot can plausibly hold. SqlGetRecord and SqlReread fill the buffer from a row, and a NULL column probably arrives as DBNull.Value, which Convert.ToDecimal refuses with an InvalidCastException. The indexer setter stores whatever object it is given, so a blank string passed in from a grid or text box ends up in slot 22, and Convert.ToDecimal throws a FormatException on it. The string slots have no such problem, because DBNull's ToString() gives "", so a NULL text column quietly reads as empty.

I want one rule for reading slot 22, shared by the property and the indexer so they cannot drift apart. That means a small private method next to the property that both getters call. The alternative is to repeat the checks inline in both getters. That would work, but the two copies would have to be kept in step by hand, and the file already depends on the property and indexer matching exactly. I am keeping the fix on the read side only. The setters still store values unchanged, as their comments say, so Save still sends DBNull.Value when a NULL was read. A row that was NULL is not rewritten as 0 just because someone looked at it.

The edge cases are null, DBNull.Value and a string that is empty or all whitespace, and each of these reads as 0m. A null Value already gives 0 under Convert.ToDecimal, but I check it explicitly so the intent is plain. Any other value still goes through Convert.ToDecimal unchanged. So a non-numeric string like "abc" still throws a FormatException, which is right because that is bad data, not an absent value. RECNUM is left alone, since it is the record number and should never be NULL. The indexer's comment about returning a decimal for 22 stays true. The EDIT_STATUS summary needs to mention the new 0m readings.

Some examples. Today, with slot 22 holding DBNull.Value, EDIT_STATUS and this[22] both throw InvalidCastException. Afterwards both return 0m. With "  " stored through this[22] = "  ", reading throws FormatException today and returns 0m afterwards. With "2.5" stored, both versions return 2.5m. With the int 0 from Clear, both versions return 0m.

A test should set slot 22 to DBNull.Value, to "" and to whitespace, and check that EDIT_STATUS and this[22] both give 0m. It should also confirm that "2.5" still reads 2.5m, that "abc" still throws FormatException, and that the stored Value is still the original DBNull.Value after reading.

@@ -358,14 +358,35 @@
         }
     
         /// <summary>
-        /// Slot 22, a Decimal parameter. Clear stores the int 0, which Convert.ToDecimal reads as
-        /// 0m.
+        /// Reads slot 22 for both EDIT_STATUS and the indexer. A NULL column (DBNull.Value), a null
+        /// Value or a blank string read as 0m instead of throwing, the same way a NULL text column
+        /// reads as "". Anything else goes through Convert.ToDecimal unchanged. The stored Value is
+        /// left as it is.
+        /// </summary>
+        private decimal EditStatusValue()
+        {
+            object value = paramSQLarcomext[22].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return 0m;
+            }
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Slot 22, a Decimal parameter. Clear stores the int 0, which reads as 0m. A database NULL
+        /// or a blank string also reads as 0m.
         /// </summary>
         public decimal EDIT_STATUS
         {
             get
             {
-                return Convert.ToDecimal(paramSQLarcomext[22].Value);
+                return EditStatusValue();
             }
             set
             {
@@ -788,7 +809,7 @@
                     case 21:
                         return this.paramSQLarcomext[21].Value.ToString().TrimEnd();
                     case 22:
-                        return Convert.ToDecimal(this.paramSQLarcomext[22].Value);
+                        return this.EditStatusValue();
                     // Any index outside 0 to 22 returns an empty string instead of throwing, so
                     // this[23] gives "".
                     default:
